Once a value is typed into one of the generated editors, the only way out is forward. The pending change is written back to the bound object by the save key, by the delayed timer save, or when the editor is left. Pressing Escape does nothing, and a hosting form has no way to drop the change or even ask whether one is pending. Users should be able to press Escape in the edited field to get the stored value back without saving. Host code should likewise be able to discard a pending edit and check whether one exists, for example before closing a dialog.

A pending edit is tracked by editedControl. EditorValueChanging sets it to the editor that raised the change, stamps lastChange and arms saveTimer. From then on four routes lead to a write, one being SaveNow, which runs DiskScope for its sender at once. SaveOnKey runs DiskScope when the fixed save key is pressed in that same control. SaveIfPending does the same on its event. SaveTimerTick runs DiskScope once enough time has passed since lastChange. SaveData clears editedControl again once current.SaveValue has written the row back and every entry has reloaded, and SaveNow clears it after its DiskScope call. There is no path that clears editedControl outside a save, so the editor's content ends up in the bound object unless the host throws the whole control away.

SaveOnKey shows the gap most clearly. It compares the key code from Builder against one PathLayout constant, and its own comment says every other key falls through with no effect. So Escape in an edited field changes nothing, and the timer still saves the half-typed value a moment later. From outside, a host has SaveData to push the edit but nothing to drop it, and no public way to learn whether editedControl is set.

The main work is a private routine that discards the edit under the same guard the save paths use. It enters with PackageEditor and a lockTaken flag that starts at false, and releases with ConnectionHelper in a finally block only when lockTaken reports the guard as taken. Because every save path uses that pairing on this control, a discard cannot slip in between SaveData writing a row and clearing editedControl. Inside the guard it returns false when writingValues is set or editedControl is null, since then there is nothing to discard. It also returns false when a specific control is passed and it is not editedControl. That way a key press in one editor cannot throw away a change pending in another, which matches how SaveOnKey and SaveIfPending only act for the edited control.

To restore the editor it resolves the row with Template on editedControl, cast to ProjectQueue, the same link SaveData and EditorDefaultValue use. It then calls LoadValue on that row with unitFactors and the same flag SaveData's reload loop passes. LoadValue pushes the bound member's current value back into the editor, so the editor shows what the object still holds. That write raises change events. Without care, EditorValueChanging would set editedControl straight back and re-arm the timer, so the discard would turn into a save of the old value. The routine therefore sets writingValues to true around the reload and resets it to false in a finally block, as SaveData does. EditorValueChanging and SaveNow both return early on writingValues, so the reload stays silent. Resetting in finally keeps an exception from LoadValue from leaving the control ignoring later edits.

After the reload the routine makes the same timer call SaveData makes once its write is done, guarded by saveTimer not being null because the timer only exists after a first change. It then sets editedControl to PageDesigner.categoryAvailable, the value SaveData uses to clear it, and returns true. If a tick still arrives and runs DiskScope, it probably ends in SaveData, which returns at once because editedControl is null. A stray tick therefore cannot write the discarded value.

When the edited control has no ProjectQueue, the routine skips the reload but still clears the pending state. SaveData in the same situation writes nothing either, so dropping the mark is the consistent outcome. It reports true, because a pending edit did exist and is now gone.

I considered reloading every entry as SaveData does. Nothing was written, though, so rows that depend on the edited member have not changed. Reloading only the edited row is enough and avoids touching editors the user is not working in. I also considered not raising anything through DiskAttribute. SaveData calls it to report a written member, and since a discard writes nothing, raising it would tell listeners about a change that never happened.

SaveOnKey gets the keyboard side. The existing branch for the fixed save key stays as it is. An else branch checks whether the key code from Builder equals Keys.Escape and then calls the discard routine with the sender's control. If the discard reports true, it sets e.Handled so the key is not also processed further. If the fixed save key were Escape itself, the first branch would still win and the save behaviour would be unchanged, which is why this is an else and not a separate check. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed. The comment claiming that every other key has no effect becomes false and is rewritten, and the summary names the Escape case.

For host code, the public region gains a method that discards whatever edit is pending by calling the routine with no control, so the edited-control match is skipped. It gains a read-only property that reports whether editedControl is set, read inside the same guard. The property lets a dialog ask before closing. The method gives it a way to back out without writing. Both are new names, so nothing existing changes meaning. The BuildField overloads that the dispatch switch calls keep their signatures, and SaveData is untouched.

Take a number field bound to a member holding 10. The user types 15, so EditorValueChanging sets editedControl to that editor and arms the timer. Today, pressing Escape falls through SaveOnKey, and the next tick that finds the pause long enough runs DiskScope, so the member ends up at 15. With the new lines, Escape in that editor finds it equal to editedControl, reloads the row so the editor shows 10 again, makes the timer call, clears editedControl, and marks the key handled. A later tick reaches SaveData, which returns on the null editedControl, and the member stays 10.

Second case: the user types into field A and then presses Escape while focus sits in field B, which has the same key handler. Field B is not editedControl, so the routine returns false. e.Handled stays unset and A's change is still saved later as before. A host that calls the public discard method instead drops A's change regardless of focus, and the property returns false afterwards.

A test should check four things. After a change and a discard, the bound member keeps its old value and the editor shows it. The property flips from true to false. The reload does not re-arm the pending state, which shows that writingValues suppressed EditorValueChanging. Escape from a control other than the edited one leaves the pending edit in place. A discard during a SaveData write is also worth covering: writingValues is then set, so the routine must report false and leave things alone.

@@ -601,7 +601,8 @@
 
         /// <summary>
         /// Runs the DiskScope step when a fixed key is pressed in the control that currently holds
-        /// the pending edit; key presses in other controls are ignored.
+        /// the pending edit, and discards that edit on Escape; key presses in other controls are
+        /// ignored.
         /// </summary>
         private void SaveOnKey(object sender, KeyEventArgs e)
             {
@@ -609,8 +610,8 @@
             if (control == null)
                 return;
 
-            // Only the one key code given by the PathLayout constant triggers a save; every other
-            // key falls through with no effect.
+            // Only the one key code given by the PathLayout constant triggers a save, and Escape
+            // discards the pending edit; every other key falls through with no effect.
             if ((int)BaseLibNet2020.Builder.InsertCommand(e) == BaseLibNet2020.PathLayout.InsertCommand(5792))
                 {
                 // lockTaken is passed by reference to PackageEditor, so the finally block calls
@@ -631,6 +632,13 @@
                     if (lockTaken)
                         BaseLibNet2020.ConnectionHelper.InsertCommand(this);
                     }
+                }
+            else if ((int)BaseLibNet2020.Builder.InsertCommand(e) == (int)Keys.Escape)
+                {
+                // Escape only acts on the control that holds the pending edit; the key is marked
+                // handled only when an edit was actually thrown away.
+                if (DiscardEdit(control))
+                    e.Handled = true;
                 }
             }
 
@@ -782,6 +790,54 @@
                     // even when DiskScope throws.
                     editedControl = BaseLibNet2020.PageDesigner.categoryAvailable;
                     }
+                }
+            finally
+                {
+                if (lockTaken)
+                    BaseLibNet2020.ConnectionHelper.InsertCommand(this);
+                }
+            }
+
+        /// <summary>
+        /// Throws away the pending edit without writing it: the edited row reloads the value still
+        /// held by the bound object and editedControl is cleared. When control is not null, only an
+        /// edit pending in that same control is discarded. Returns true when an edit was discarded.
+        /// </summary>
+        private Boolean DiscardEdit(Control control)
+            {
+            var lockTaken = false;
+            try
+                {
+                BaseLibNet2020.PackageEditor.InsertCommand(this, ref lockTaken);
+
+                // Nothing to discard while a save is writing values or when no change is pending.
+                if (writingValues || editedControl == null) return false;
+                // One editor must not drop a change that is pending in another one.
+                if (control != null && control != editedControl) return false;
+
+                var current = BaseLibNet2020.Template.InsertCommand(editedControl) as ProjectQueue;
+
+                try
+                    {
+                    // writingValues keeps EditorValueChanging from marking the reload as a new edit.
+                    writingValues = true;
+                    if (current != null)
+                        current.LoadValue(unitFactors, BaseLibNet2020.PathLayout.InsertCommand(5836) != 0);
+
+                    // The timer gets the same step SaveData gives it once a save is finished.
+                    if (saveTimer != null)
+                        BaseLibNet2020.DriveAttribute.InsertCommand(saveTimer, BaseLibNet2020.PathLayout.InsertCommand(5840) != 0);
+
+                    // With the edited control cleared, a later tick reaches SaveData and returns
+                    // without writing.
+                    editedControl = BaseLibNet2020.PageDesigner.categoryAvailable;
+                    }
+                finally
+                    {
+                    writingValues = false;
+                    }
+
+                return true;
                 }
             finally
                 {
@@ -872,6 +928,37 @@
                 }
             }
 
+        /// <summary>
+        /// Tells whether an editor holds a change that SaveData has not written yet.
+        /// </summary>
+        public Boolean HasPendingEdit
+            {
+            get
+                {
+                var lockTaken = false;
+                try
+                    {
+                    BaseLibNet2020.PackageEditor.InsertCommand(this, ref lockTaken);
+                    return editedControl != null;
+                    }
+                finally
+                    {
+                    if (lockTaken)
+                        BaseLibNet2020.ConnectionHelper.InsertCommand(this);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Discards the pending edit, whichever control holds it, and shows the bound value again
+        /// in that editor. Nothing is written to the bound object. Returns true when an edit was
+        /// discarded and false when none was pending or a save is running.
+        /// </summary>
+        public Boolean CancelEdit()
+            {
+            return DiscardEdit(null);
+            }
+
         #endregion
         }
     }
